With the controller's Debug flag on, the console still says nothing when a clip finishes or is aborted, so a clip that is cut short looks the same as one that ran out. Log both events with the clip's name and timing, leaving playback unchanged.

AbortClip only forwards to OnAbortClip, and UpdateClip only returns what OnUpdateClip reports. Neither leaves a trace of its own, so someone debugging a cutscene cannot tell from the console whether a clip reached its end or was stopped, nor how far it got. The name, the current time and the duration are all reachable through the base clip, so the missing part is just reporting them at these two moments.

I want the messages in the public wrappers and not in the protected hooks. CinemaPlayAnimationClip calls base.OnUpdateClip and base.OnAbortClip, but nothing forces every subclass to do so, and a message inside a hook would vanish whenever an override skips the base call. In UpdateClip the wrapper also sees the final result after the subclass has had its say. For an abort I log before the hook runs, so the time is read before any subclass cleanup can touch it.

Take a clip named Fade with a duration of 2 seconds. If OnUpdateClip returns true at time 2, UpdateClip returns true silently today; with Debug on it will still return true and also write "Finished clip: Fade at 2s of 2s". An abort at 0.5 writes nothing today and will write "Aborting clip: Fade at 0.5s of 2s". While OnUpdateClip returns false there is no message, so running clips do not flood the console every frame.

Both methods can be called today without a controller as far as the wrappers themselves are concerned, so diagnostics must not introduce a null dereference: no controller means no message. A missing base clip would make Name and the timing properties throw, so that case gets its own short text. If a caller keeps updating a clip after it has finished, the message repeats; the controller probably stops at the first true, but that still has to be checked. Tests should pin both messages with the flag on, silence with it off, and unchanged return values with a null controller or base clip.

@@ -144,6 +144,7 @@
 
 
   public void AbortClip() {
+    LogClipEvent("Aborting clip");
     OnAbortClip();
   }
 
@@ -164,7 +165,25 @@
 
   public bool UpdateClip(CinemaMode mode) {
     bool finished = OnUpdateClip(mode);
+    if (finished) {
+      LogClipEvent("Finished clip");
+    }
     return finished;
+  }
+
+
+  /// <summary>
+  /// Logs only when the controller's Debug flag is on. Tolerates a missing controller or base clip.
+  /// </summary>
+  private void LogClipEvent(string message) {
+    if (CinemaController == null || !CinemaController.Debug) {
+      return;
+    }
+    if (BaseClip == null) {
+      Debug.Log(message+": (no base clip)");
+      return;
+    }
+    Debug.Log(message+": "+Name+" at "+ClipTime+"s of "+DurationInSeconds+"s");
   }
 
 
